A historian data source's namespace prefix is only picked up when NamespacePrefix is the first class attribute value in its definition. Any other order silently loses it. Recognise it at any position, so attribute order stops mattering. Newly recognised definitions follow the existing Key requirements.

GetDataSourceNamespacePrefix reads AttributeName from the ClassAttributeValue at index 0 and records a prefix only if that name equals NamespacePrefix. A definition that carries another attribute value ahead of it fails the test, and nothing signals that a configured prefix was passed over. Attribute values are identified by their AttributeName, so their order should not decide whether one is found. The dynamic values that refer to such a source then probably keep their record names without the historian prefix.

I want to search the definition's ClassAttributeValue elements for the wanted name and read StringValue from the element that matched. QueryAttributeValueWithXml already takes an index, so finding the position first and passing it on keeps name and value tied to the same element. Returning the prefix string directly would be shorter, but it would blur "no such attribute" with "attribute present but StringValue missing". Today the second case still reaches the dictionary with a null prefix, and I want to leave that alone. The search runs on the standalone copy of the definition, so it cannot wander into a neighbouring data source.

Take a Historian definition with Key HIST1, communication type ProcessData, and two values: ServerName with StringValue srv, then NamespacePrefix with StringValue N_. At present attributeName is ServerName, the condition is false and HIST1 gets no entry. With the search, the index is 1 and HIST1 maps to N_. If NamespacePrefix comes first, the index is 0 and the entry is the same as now. If it is absent, the index is -1 and the definition is skipped as before.

When the name appears twice, the first one wins, which also preserves today's result where the first element already matches. One consequence is worth knowing: more definitions can now reach Dictionary.Add, so a duplicate or missing Key on one that used to be skipped will throw, just as it does for those that already qualify. The method's summary states the first-position rule and has to change with it. Tests should pin the prefix in first and later position, its absence, and a repeated name.

@@ -191,9 +191,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first ClassAttributeValue with this AttributeName, or -1.
+        /// </summary>
+        private int FindClassAttributeValueIndex(XmlDocument partXML, string attributeName)
+        {
+            int count = partXML.GetElementsByTagName(CONST_CLASSATTRIBUTEVALUE).Count;
+            for (int idx = 0; idx < count; idx++)
+            {
+                if (QueryAttributeValueWithXml(partXML, CONST_CLASSATTRIBUTEVALUE, CONST_ATTRIBUTENAME, idx) == attributeName)
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A definition qualifies only when SourceType is Historian, its first CommunicationLayer
-        /// has CommunicationType ProcessData, and its first ClassAttributeValue has AttributeName
-        /// NamespacePrefix. The StringValue of that same ClassAttributeValue becomes the prefix for
+        /// has CommunicationType ProcessData, and any of its ClassAttributeValues has AttributeName
+        /// NamespacePrefix. The StringValue of the first such ClassAttributeValue is the prefix for
         /// the definition's Key.
         /// </summary>
         private void GetDataSourceNamespacePrefix()
@@ -219,10 +235,10 @@
                 if (sourceType != null && sourceType.Equals(CONST_HISTORIAN))
                 {
                     string communicationType = QueryAttributeValueWithXml(dynamicDataSourceDefinitionNodeXML, CONST_COMMUNICATIONLAYER, CONST_COMMUNICATIONTYPE, 0);
-                    string attributeName = QueryAttributeValueWithXml(dynamicDataSourceDefinitionNodeXML, CONST_CLASSATTRIBUTEVALUE, CONST_ATTRIBUTENAME, 0);
-                    if (communicationType != null && communicationType.Equals(CONST_PROCESSDATA) && attributeName != null && attributeName.Equals(CONST_NAMESPACEPREFIX))
-                    {
-                        string namespacePrefix = QueryAttributeValueWithXml(dynamicDataSourceDefinitionNodeXML, CONST_CLASSATTRIBUTEVALUE, CONST_STRINGVALUE, 0);
+                    int prefixIndex = FindClassAttributeValueIndex(dynamicDataSourceDefinitionNodeXML, CONST_NAMESPACEPREFIX);
+                    if (communicationType != null && communicationType.Equals(CONST_PROCESSDATA) && prefixIndex >= 0)
+                    {
+                        string namespacePrefix = QueryAttributeValueWithXml(dynamicDataSourceDefinitionNodeXML, CONST_CLASSATTRIBUTEVALUE, CONST_STRINGVALUE, prefixIndex);
                         // Dictionary.Add throws when two qualifying definitions share a Key, or
                         // when Key is missing and therefore null.
                         dynamicDataSourceDictionary.Add(key, namespacePrefix);
